The example driver can only run one fixed story: the cameras face each other, CameraLeft turns away, and then the PC player dies by trigger and the fog plays out. Nobody can watch what happens to `canControl` when the Main Camera is the one that looks away, or when both cameras look away at once. Without going back into the code, nothing checks the sight logic from the PC side.

Please let the driver run a named scenario given as the first command-line argument. It should offer those two extra cases besides the current one. Running it with no argument must print exactly what it prints today. An unknown name should be reported along with the valid names, not silently ignored.

Main today is one straight script. It calls Scene and Frame and prints `canControl` with the cameras facing each other. Then it points CameraLeft along +x, runs another Frame and prints again. After that it calls `reset.OnTriggerEnter` with the player's collider and prints the fog density on every Update while `reset.die` holds. It ends with the two player positions and the final density and start distance. Only CameraLeft ever moves. The Main Camera keeps facing +z the whole time, so the DoYouSeeMe side of the line-of-sight check is never tried with a miss.

What I want is a small menu of scenarios that share the same opening. The scene is built and the first frame runs with the cameras facing each other. Then the run branches. The current story becomes the default branch, unchanged, so the plain run stays identical line for line. Two new branches cover the missing cases. In the first, the Main Camera alone turns to (-1, 0, 0) for a frame and then turns back to (0, 0, 1) for another. In the second, the Main Camera turns to (-1, 0, 0) and CameraLeft to (1, 0, 0) in the same frame. Each prints `canControl` after its frame, in the same wording style as the existing lines. I do not claim here which value comes out. The point is to make it observable.

For choosing the branch I read `Environment.GetCommandLineArgs()` and do not change Main's signature. Main stays public, static and parameterless, so anything that calls `Program.Main()` directly keeps working. Adding a second `Main(string[])` next to it would give the class two entry points, and the compiler would probably reject that. `GetCommandLineArgs` puts the program path at index 0, so the scenario name is at index 1. When there is no such element, the name defaults to the first entry of the scenario list, which is "trigger".

The valid names live in one static readonly array: "trigger", "pc-turns", "both-turn". Main uses it for two things. It supplies the default, and it validates the name with `Array.IndexOf` before building anything. With an unknown name, Main prints "Unknown scenario " and the name, then the list joined with ", ", and returns without calling Scene. Keeping the names in one place means the error text and the dispatch cannot drift apart silently. The dispatch itself is an if/else chain ending in the trigger branch. That fits the plain style of the file better than a dictionary of delegates.

The old Main body after the first print moves unchanged into a private static Trigger method. That includes the rotation of CameraLeft, the second Frame, the trigger, the fog loop and the final prints. The comment about density rising 0.01 per update from 0.2 still holds, because the two earlier frames run before the fog loop just as they did before. The new scenario methods go after it, at the end of the class. The header comment on the first line also gets a sentence saying that the first argument picks the scenario and that "trigger" is the default.

One edge case is ordering. Frame runs CameraLeft first because the Main Camera reads its `hitSomething` in the same frame. The new branches go through Frame, so that order is kept. In "both-turn" both forwards are set before the one Frame call, so neither camera sees a half-turned state. The new branches never trigger a death, so they never enter the fog loop, and they cannot spin on `reset.die`.

For example, running with no argument gives the name "trigger". The output is "The cameras face each other: canControl …", then "CameraLeft turns away: …", the fog density lines and the positions, the same as now. Running with "pc-turns" prints the facing line, then "Main Camera turns away: canControl …" and "Main Camera turns back: canControl …", and nothing about fog. Running with "foo" prints "Unknown scenario foo; choose one of trigger, pc-turns, both-turn" and builds no scene.

A test should pin three things. First, the default run keeps its exact output. Second, each new name prints its lines after the shared opening. Third, an unknown name prints the list and leaves `GameObject.scene` untouched, since Scene is not called. Because Scene clears the scene list first, a test can run several scenarios in one process without stale objects shadowing the new ones.

@@ -1,4 +1,5 @@
-// The start: plays the Unity engine's part.
+// The start: plays the Unity engine's part. The first command-line argument names the scenario to
+// run; without one the death by trigger runs.
 using System;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     public static DoYouSeeMeToo riftSight;
     public static GlobalFog fog;
     public static Reset reset;
+
+    // The first name is the default.
+    static readonly string[] scenarios = { "trigger", "pc-turns", "both-turn" };
 
     public static void Scene()
     {
@@ -49,9 +53,32 @@
 
     public static void Main()
     {
+        string[] args = Environment.GetCommandLineArgs();
+        string name = args.Length > 1 ? args[1] : scenarios[0];
+        if (Array.IndexOf(scenarios, name) < 0)
+        {
+            Console.WriteLine("Unknown scenario " + name + "; choose one of " + string.Join(", ", scenarios));
+            return;
+        }
         Scene();
         Frame();
         Console.WriteLine("The cameras face each other: canControl " + motor.canControl);
+        if (name == "pc-turns")
+        {
+            PCTurns();
+        }
+        else if (name == "both-turn")
+        {
+            BothTurn();
+        }
+        else
+        {
+            Trigger();
+        }
+    }
+
+    static void Trigger()
+    {
         riftSight.transform.forward = new Vector3(1, 0, 0);
         Frame();
         Console.WriteLine("CameraLeft turns away: canControl " + motor.canControl);
@@ -67,4 +94,23 @@
         reset.Update();
         Console.WriteLine("Fog density " + fog.globalDensity + ", start distance " + fog.startDistance);
     }
+
+    static void PCTurns()
+    {
+        pcSight.transform.forward = new Vector3(-1, 0, 0);
+        Frame();
+        Console.WriteLine("Main Camera turns away: canControl " + motor.canControl);
+        pcSight.transform.forward = new Vector3(0, 0, 1);
+        Frame();
+        Console.WriteLine("Main Camera turns back: canControl " + motor.canControl);
+    }
+
+    static void BothTurn()
+    {
+        // Both turn before the frame, so neither camera sees the other half turned.
+        pcSight.transform.forward = new Vector3(-1, 0, 0);
+        riftSight.transform.forward = new Vector3(1, 0, 0);
+        Frame();
+        Console.WriteLine("Both cameras turn away: canControl " + motor.canControl);
+    }
 }
